When a map world is shown for the first time, its content is switched on and every level button is simply there at full size in the same frame. While the player moves along the map this reads as a hard pop, not as a new world opening up. We want the buttons to grow in quickly, a few at a time in level order, the first time a world appears. Later showings stay instant. Buttons must always settle at exactly the size they have today, even if the world is disabled or renumbered partway through.

Today InitializeLevels switches content with SetActive and, on the first call with val true, runs one loop that numbers every button, then sets initialized. Nothing there touches how a button looks as it arrives. From the player's side, a whole world of buttons goes from absent to complete between two frames.

The first showing is the natural moment for a reveal, because the block guarded by val and not initialized already runs once only. I start the animation at the end of that block, after numbering, so each button has its proper number while it grows. Later calls with val true skip the block, so scrolling back to a world already seen stays instant, which matters on a map people pass over repeatedly.

I animate scale and nothing else. Fading would need to know what renderers or graphics a button is made of, and this class has no such knowledge. Moving the buttons would be worse: the map manager passes world.GetLevel(level) to its onLoaded callback, and whatever receives that button probably reads its position. A local scale change leaves the button's own position alone, so that handover keeps working, although anything parented beneath a button would scale with it for a moment.

The timing is short on purpose. Groups of five start 0.05 seconds apart and each button takes 0.2 seconds to go from 0.6 of its size to full size. For twenty buttons the last group has index 3, so the whole thing lasts 0.35 seconds. Starting at 0.6 and not at zero keeps the numbers readable from the first frame and avoids collapsing a button to nothing, which is safer if its touch area follows its transform.

Take a world whose first button is 41 and whose buttons rest at a scale of 0.9. At present, the frame that shows it has all of them at 0.9. With the new code that same frame has them all at 0.54. After 0.1 seconds of reveal time, 41 to 45 are halfway and stand at 0.72, 46 to 50 are a quarter through and stand at about 0.596, and 51 to 60 are still at 0.54. Once 0.35 seconds are used up, all twenty are back at 0.9.

The resting size is the part I want to be strict about. SetWorldId computes a resolution-dependent itemReducer, so assuming a final scale of one would be wrong on some screens. I record each button's localScale just before the animation begins and multiply from that record. That also respects a button that was given its own size, and the ending writes the recorded vectors back directly, so easing leaves no rounding residue behind.

Coroutines bring one real hazard: they stop when their game object is deactivated, which could freeze buttons at some in-between size. Since initialized is already true by then, no later showing would repair them. OnDisable therefore ends the reveal and restores the recorded scales. Hiding only content is different, because the coroutine belongs to the world component; as long as that object stays active, it runs on and the buttons reach full size out of sight.

SetWorldId needs the same care. The manager calls it on a newly spawned world, where nothing is animating and the extra call returns at once. If a world were given another id during a reveal, though, the running coroutine would keep writing scales derived from the old record over the ones based on itemReducer. Ending the reveal before the loop in SetWorldId lets the fresh scale win.

Two situations should skip the reveal altogether. If content is not assigned, the call does not switch anything on, so shrinking buttons that are probably already on screen would look like a glitch. If the world component is not active and enabled, StartCoroutine cannot be relied on, and plain full-size buttons are the right fallback. In both cases numbering still happens exactly as it does now, because the check comes after the loop and after initialized is set.

For the clock I use unscaled time, so a map opened while the game is paused still animates. The frame that numbers a world's buttons may well be a slow one, and a raw delta from it could swallow the entire reveal. I cap each step at 0.05 seconds: a frame of 0.4 seconds then advances the animation by 0.05 and not past its end. The price is that the reveal takes longer in real time on a stuttering device, which I prefer to losing it.

StartCoroutine runs the body up to its first yield immediately, so the starting scale is applied within the same SetVisibility call and there is no full-size flash beforehand. The loops in the reveal follow the length of the recorded scales, not the length of levels, so the two cannot disagree if the array is filled in later. The header comment and the comment above the first-time block both describe only numbering, so they need to mention the growth as well.

A play mode test should show a world once and check that its buttons begin at 0.6 of their resting scale, that the second group trails the first, and that every scale finally equals its starting record. Further cases should disable the world midway and expect full size, renumber it midway and expect the newly computed scale to persist, and hide and show it again after completion and expect no movement. A world without content should be numbered with its scales untouched. How the motion feels still has to be judged on a device, including whether isNearCamera turns true early enough that part of it plays off screen.

@@ -3,7 +3,8 @@
  * them by resolution, sets its gate index and stacks the world vertically by WORLD_VERTICAL_OFFSET
  * per world. GetLevel finds a button by level number. IsWorth tells whether this world holds the
  * newly unlocked level, the level before it, or the highest unlocked level. SetVisibility shows or
- * hides the content and numbers the buttons the first time the world becomes visible.
+ * hides the content. The first time the world becomes visible it also numbers the buttons and
+ * lets them grow in to their full size, five at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     const float WORLD_VERTICAL_OFFSET = 15.36004f;
 
+    // Look of the first showing: groups of buttons start one after another, times in seconds.
+    const int REVEAL_GROUP_SIZE = 5;
+    const float REVEAL_GROUP_DELAY = 0.05f;
+    const float REVEAL_DURATION = 0.2f;
+    const float REVEAL_START_SCALE = 0.6f;
+    // Longest step a single frame may advance, so that a slow frame does not skip the reveal.
+    const float REVEAL_MAX_STEP = 0.05f;
+
     public int WorldId { get; private set; }
 
     public int minLevel, maxLevel;
@@ -23,6 +32,10 @@
     public SelectLevel[] levels;
 
     bool initialized;
+
+    // Running reveal, if any, and the full size of each button it has to end at.
+    Coroutine reveal;
+    Vector3[] restScales;
 
     public void SetWorldId(int id, Transform parent)
     {
@@ -33,6 +46,8 @@
         int index = (WorldId - 1) * 20 + 1;
         minLevel = index;
         Vector3 itemReducer = WelrinorUILib.LerpResolution(0.9f, 1) * Vector3.one;
+        // A reveal still running would overwrite the scales set here.
+        FinishReveal();
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].SetLevel(index++);
@@ -119,8 +134,8 @@
 			content.SetActive(val);
 		}
 
-        // Buttons are numbered only on the first visible call; later calls just toggle the
-        // content.
+        // Buttons are numbered and grow in only on the first visible call; later calls just
+        // toggle the content.
         if ( val && !initialized )
             { // Very esential to load levels only when visible.
                 for (int i = 0; i < levels.Length; i++)
@@ -129,7 +144,67 @@
                 }
 
                 initialized = true;
+
+                // Without content nothing was switched on, so there is no appearance to animate.
+                if (content != null && isActiveAndEnabled)
+                {
+                    StartReveal();
+                }
              }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, which would leave the buttons at a partial size.
+        FinishReveal();
+    }
+
+    void StartReveal()
+    {
+        restScales = new Vector3[levels.Length];
+        for (int i = 0; i < restScales.Length; i++)
+        {
+            restScales[i] = levels[i].transform.localScale;
+        }
+        reveal = StartCoroutine(RevealCor());
+    }
+
+    IEnumerator RevealCor()
+    {
+        int lastGroup = (restScales.Length - 1) / REVEAL_GROUP_SIZE;
+        float total = lastGroup * REVEAL_GROUP_DELAY + REVEAL_DURATION;
+        float elapsed = 0f;
+        while (elapsed < total)
+        {
+            ApplyReveal(elapsed);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+        }
+        FinishReveal();
+    }
+
+    void ApplyReveal(float elapsed)
+    {
+        for (int i = 0; i < restScales.Length; i++)
+        {
+            float start = (i / REVEAL_GROUP_SIZE) * REVEAL_GROUP_DELAY;
+            float progress = Mathf.Clamp01((elapsed - start) / REVEAL_DURATION);
+            levels[i].transform.localScale = restScales[i] * Mathf.SmoothStep(REVEAL_START_SCALE, 1f, progress);
+        }
+    }
+
+    void FinishReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+        StopCoroutine(reveal);
+        reveal = null;
+        for (int i = 0; i < restScales.Length; i++)
+        {
+            levels[i].transform.localScale = restScales[i];
+        }
     }
 
     IEnumerator InitLevelCor(bool val){
